The linker repeats the same bookkeeping in several places. The guard that refuses calls from inside a superseded link action is written out twice. The generation bump that keeps the running action current is written out twice. The try/finally that runs a link action and then clears the running-thread mark is copied verbatim between the retry path and the queue path. Each copy has to stay in step with the others, or the stale-action protection quietly diverges. I want this logic to live in one place each, with no change to what the driver does or logs.

The class protects a remote link with one lock, `sync`, and a `generation` counter. Three pieces of logic appear more than once around that counter. The first is the test for a call coming from inside a superseded action: `ReferenceEquals(linkThread, Thread.CurrentThread) && linkGeneration != generation`. It appears in `linkAgain` and again in `linkInBackground`, and each time it is followed by a different log line and a return.

The second is the generation bump. `linkInBackground` does `generation++` and then, if the current thread is `linkThread`, copies the new value into `linkGeneration`, with a comment explaining that this keeps the running action current. `abandon` does exactly the same three steps, under a comment about invalidating tokens rather than one about keeping the running action current. The third is the execution tail that `runLink` and `handle` share. Each runs a null check, calls `link()`, and in a `finally` takes the lock again to clear `linkThread` if it still points at this thread. Those blocks match character for character.

This duplication is not just cosmetic. The second half of the design depends on these pieces staying identical. If someone later changes how `linkGeneration` is refreshed in `abandon` but not in `linkInBackground`, a link action that calls `linkDone` and then `linkAgain` would be treated differently from one that changes key and then calls `linkAgain`. If the cleanup in one `finally` drifts, a thread could be left marked as running a link, and later calls from that pool thread would be judged against a stale `linkGeneration`.

I am adding three small private helpers next to `log()`. `isSupersededAction` returns the boolean test. `advanceGeneration` does the increment and the conditional refresh. `runMarked` holds the try/finally execution of a link action that the caller has already marked as running. The first two assume the caller holds `sync`, and I say so in their summaries, because both read and write state that the lock guards. `runMarked` takes the lock itself in its `finally`, as the copies do today.

I considered folding the marking step into `runMarked` as well, so it would set `linkThread` and `linkGeneration` too. But the two callers decide whether to run under the same lock they mark in. `runLink` compares its token against `generation` and marks with the token. `handle` compares the key against `currentKey` and marks with the current `generation`. Moving the mark out of those locked sections would split a check-then-act into two lock acquisitions, and another thread could then bump the generation between the check and the mark. So marking stays where it is, inside each caller's own lock block, and only the execution and cleanup are shared.

I also considered passing the log message into the superseded helper so it could log and tell the caller to return. The two messages differ, though, and the return is a plain exit from the public method. A boolean helper keeps each caller's message exactly where it is and reads naturally as `if (isSupersededAction())`.

Log output, the order of operations, and every return path have to stay as they are. In `linkInBackground`, the bump still happens only inside `if (key != currentKey)`, before `old = polling; polling = null;`. In `abandon`, the `disposed=true` assignment still comes before the bump, and the polling and queue are still released after the lock. The comment in `linkInBackground` about keeping the running action current moves into the summary of `advanceGeneration`, because that is now where the behaviour lives. The comment in `linkAgain` about a superseded action not scheduling a retry stays above the call.

Here is a concrete case. A retry captured token 3, and `runLink(link, 3)` marks this thread with `linkGeneration = 3`. Inside the action, the code calls `linkInBackground("b", ...)` while `currentKey` is "a". Today the guard sees 3 equal to 3 and passes. The key differs, so `generation` becomes 4, and because this thread is `linkThread`, `linkGeneration` becomes 4 too. If the same action then calls `linkAgain`, the guard compares 4 with 4 and lets it schedule. With the helpers, `isSupersededAction()` is false for the same reason, and `advanceGeneration()` raises both values to 4. The following `linkAgain` passes the same way.

Now take a different thread. Say `linkDone` runs on thread T2 while the action is still on T1. `advanceGeneration()` raises `generation` to 5. `linkThread` is T1, not T2, so `linkGeneration` stays at 4. That matches the present lines, where the comparison with `Thread.CurrentThread` is done on the calling thread. When T1 then calls `linkAgain`, `isSupersededAction()` sees 4 against 5, returns true, and the same refusal message is logged as before.

In `runMarked`, the null check has to come inside the `try`, as it does now, so that a null action still clears the mark in `finally`. Today a null `link` passed to `runLink` marks the thread and then returns through the `finally`, leaving `linkThread` null. Keeping the body identical preserves that. The `finally` still checks `ReferenceEquals(linkThread, Thread.CurrentThread)` before clearing, so it will not clear a mark that another thread placed after this one.

Nothing public changes. `linkAgain`, `linkInBackground`, `linkDone`, `linkedKey` and `Dispose` keep their signatures, which the platform wrapper calls directly. The helpers are private. A test should pin the two generation cases above. A nested `linkInBackground` with a new key followed by `linkAgain` from the same action must schedule a retry, with `isRetrying` true afterwards. A `linkDone` from another thread while an action runs must make that action's later `linkAgain` a no-op. A third case should show that after a link action throws, a later `linkAgain` from the same pool thread is not refused, which checks that `runMarked` still clears the mark on the exception path.

@@ -74,6 +74,55 @@
 	}
 
 	/// <summary>
+	/// True when called from inside a link action whose generation has since been superseded.
+	/// Callers hold sync.
+	/// </summary>
+	private bool isSupersededAction()
+	{
+		return ReferenceEquals(linkThread, Thread.CurrentThread) && linkGeneration != generation;
+	}
+
+	/// <summary>
+	/// Raises the generation. A link action running on this thread is kept current, so its own
+	/// later calls are not refused as stale. Callers hold sync.
+	/// </summary>
+	private void advanceGeneration()
+	{
+		generation++;
+		if (ReferenceEquals(linkThread, Thread.CurrentThread))
+		{
+			linkGeneration = generation;
+		}
+	}
+
+	/// <summary>
+	/// Runs a link action the caller has already marked as running on this thread, and clears the
+	/// mark afterwards even if the action throws.
+	/// </summary>
+	private void runMarked(Action link)
+	{
+		try
+		{
+			if (null==link)
+			{
+	return;
+			}
+
+			link();
+		}
+		finally
+		{
+			lock (sync)
+			{
+				if (ReferenceEquals(linkThread, Thread.CurrentThread))
+				{
+					linkThread = null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Say the link again through the retry polling, which runs the link action once it times out
 	/// </summary>
 	public void linkAgain(Action link)
@@ -88,7 +137,7 @@
 
 			// A link action that was superseded while it ran may not schedule a new retry for
 			// itself.
-			if (ReferenceEquals(linkThread, Thread.CurrentThread) && linkGeneration != generation)
+			if (isSupersededAction())
 			{
 	this.log()?.Invoke(this.host + " 'linkAgain' within the link action cannot say the link again synchronously. Abandoning our attempt to let the retry runner do it");
 				return;
@@ -139,7 +188,7 @@
 	return;
 			}
 
-			if (ReferenceEquals(linkThread, Thread.CurrentThread) && linkGeneration != generation)
+			if (isSupersededAction())
 			{
 	this.log()?.Invoke(this.host + " linkInBackground " + key + " within the link action cannot relink in the background on the link queue. Abandoning the request");
 				return;
@@ -149,13 +198,7 @@
 			// polling is disposed once the lock is released.
 			if (key != currentKey)
 			{
-				generation++;
-				// Keeps the running action current, so its own later calls are not refused as
-				// stale.
-				if (ReferenceEquals(linkThread, Thread.CurrentThread))
-				{
-					linkGeneration = generation;
-				}
+				advanceGeneration();
 
 				old = polling;
 				polling = null;
@@ -235,25 +278,7 @@
 			linkGeneration = token;
 		}
 
-		try
-		{
-			if (null==link)
-			{
-	return;
-			}
-
-			link();
-		}
-		finally
-		{
-			lock (sync)
-			{
-				if (ReferenceEquals(linkThread, Thread.CurrentThread))
-				{
-					linkThread = null;
-				}
-			}
-		}
+		runMarked(link);
 	}
 
 	private void dequeued(Tuple<string, Action> request) => handle(request.Item1, request.Item2);
@@ -271,11 +296,7 @@
 			}
 			// Invalidates every token and queued request captured so far; close also sets
 			// disposed, so later calls return at once.
-			generation++;
-			if (ReferenceEquals(linkThread, Thread.CurrentThread))
-			{
-				linkGeneration = generation;
-			}
+			advanceGeneration();
 			old = polling;
 			polling = null;
 		if(close) { q =queue; queue=null; }
@@ -302,25 +323,7 @@
 			linkGeneration = generation;
 		}
 
-		try
-		{
-			if (null==link)
-			{
-	return;
-			}
-
-			link();
-		}
-		finally
-		{
-			lock (sync)
-			{
-				if (ReferenceEquals(linkThread, Thread.CurrentThread))
-				{
-					linkThread = null;
-				}
-			}
-		}
+		runMarked(link);
 	}
 }
 }
